A list of TransferirItemInfo goes out from the controller as a response, but the same type cannot be read back from JSON. A serializer has no way to create an empty instance: the class can only be built from an existing OfiPecaOS, so reading an entry fails before any property is set. Make TransferirItemInfo readable by the usual .NET JSON serializers, keeping the Sel and Pendente values that the payload carries. When the payload omits them, they should be 'N' and "Sim". Entries built from an OfiPecaOS must come out exactly as they do today.

TransferirItemInfo is a transport type: the controller action AbreTelaSecionaItens returns a List<TransferirItemInfo>, and the module fills such a list with new TransferirItemInfo(item). Writing it to JSON works, because a serializer only needs the getters for that. Reading it is another matter. The only constructor takes an OfiPecaOS, and the comment above it states the consequence plainly: new TransferirItemInfo() does not compile. A selectable row with a Sel flag is probably meant to travel back once the user has marked it, so a type that can only go one way is a real defect in this class.

The failure follows from how the common serializers choose a constructor. With a single public constructor that has parameters, they try to use it and match its parameters to JSON properties by name. Here the parameter is called item, and the payload is flat, with no member of that name. Newtonsoft.Json passes null for an unmatched reference parameter, so the first read, item.Empresa, throws NullReferenceException. System.Text.Json refuses earlier, with InvalidOperationException, because the parameter does not correspond to a property on the type. Neither reaches the point where Sel or Pendente is assigned.

Take the payload {"Sel":"S","Pendente":"Sim"}. Under the present code it yields one of those exceptions and no object. With a public constructor that takes nothing, the serializer creates the instance first, Sel starts as 'N' and Pendente as "Sim", and then the setters run, leaving Sel 'S' and Pendente "Sim". For the payload {} the result is an instance with Sel 'N' and Pendente "Sim", rather than a null character and a null string, neither of which is a state the class produces today.

That second case is why an empty constructor alone is not enough. The starting values are assigned at the end of the copying constructor, so a second constructor would miss them. I could repeat the two assignments or chain one constructor to the other, but these values belong to the properties, not to the way the object is built. Property initialisers state them once and cover both paths, and the trailing assignments then have nothing left to do. ActionResult<T> already implies a C# version well past the one that introduced initialisers, though the language level of the DTO project is worth a quick check.

Two alternatives do not hold up. Tolerating a null item in the copying constructor would get Newtonsoft.Json through by accident, would still fail with System.Text.Json, and would hide a genuine mistake by a caller. A custom converter or a constructor attribute would tie the model to one serializer. A plain parameterless constructor is what both libraries prefer when it exists, and it needs no import. The base class must already be constructible without arguments, since the present constructor relies on that implicitly.

For existing callers nothing moves. new TransferirItemInfo(item) still resolves to the same constructor, the copied properties are untouched, and the result still has Sel 'N' and Pendente "Sim". One detail deserves care: the argument may itself be a TransferirItemInfo with Sel 'S'. Today the copy starts again at 'N', and it still does, because neither property is read from the argument. The visible difference is that new TransferirItemInfo() now compiles, so someone could create an entry with no part data by hand; the comments should say what that constructor is for. The header's claim of an only constructor and the remark about not compiling both become false and have to be reworded.

A test should pin down reading {"Sel":"S","Pendente":"Sim"} and {} with whichever serializer the program uses, expecting 'S' and 'N' respectively. It should also check that building from an OfiPecaOS, and from a TransferirItemInfo already marked 'S', gives 'N' and "Sim". A full round trip is worthwhile too, since the inherited properties have types that need to be readable in their own right; that part still has to be checked in OfiPecaOS.

@@ -1,19 +1,23 @@
 /*
- * Builds a selectable copy of a part entry. The class inherits OfiPecaOS, and its only constructor
- * copies 39 properties one by one from a given OfiPecaOS, then marks the copy with Sel 'N' and
- * Pendente "Sim".
+ * A selectable part entry. The class inherits OfiPecaOS, and every new instance starts with Sel 'N'
+ * and Pendente "Sim". One constructor copies 39 properties one by one from a given OfiPecaOS. The
+ * other takes nothing, so that a serializer can create the entry and then fill it from a payload.
  */
 namespace MelveLin.DTO.Models.Oficina
 {
     public class TransferirItemInfo : OfiPecaOS
     {
-        public char Sel { get; set; }
-        public string Pendente { get; set; }
+        // The starting values sit on the properties so that both constructors share them. A
+        // serializer overwrites them with what the payload carries and leaves them otherwise.
+        public char Sel { get; set; } = 'N';
+        public string Pendente { get; set; } = "Sim";
+
         /// <summary>
         /// The argument must not be null, since the first read, item.Empresa, would throw
         /// NullReferenceException. An OfiPecaOS property missing from this list keeps its default
-        /// on the copy, so a newly added property needs a line here to carry over. With no
-        /// parameterless constructor, new TransferirItemInfo() does not compile.
+        /// on the copy, so a newly added property needs a line here to carry over. Sel and
+        /// Pendente are not read from the argument, even when it is a TransferirItemInfo itself:
+        /// the copy always starts with Sel 'N' and Pendente "Sim".
         /// </summary>
         public TransferirItemInfo(OfiPecaOS item)
         {
@@ -56,11 +60,16 @@
             DtaNFRetorno = item.DtaNFRetorno;
             ValDescontoFranquia = item.ValDescontoFranquia;
             ClaimNoIls = item.ClaimNoIls;
+        }
 
-            // These two are set after the copy, so every new instance starts with Sel 'N' and
-            // Pendente "Sim" whatever the source holds.
-            Sel = 'N';
-            Pendente = "Sim";
+        /// <summary>
+        /// Meant for serializers, which create the entry first and set its properties afterwards.
+        /// Without it they would have to call the copying constructor, whose argument has no
+        /// counterpart in the payload. Code that holds an OfiPecaOS should pass it to the
+        /// constructor above, since an entry created here has no part data yet.
+        /// </summary>
+        public TransferirItemInfo()
+        {
         }
     }
 }
